A navigation element that has not been frozen is written to XML with an empty TopNavigationNodes or QuickLaunchNodes array whenever that list has no nodes. The same element, once frozen, is written without them, so the output depends on whether freezing happened first, and loading and re-saving a model can introduce arrays nobody put there. An empty node list should be left out of the XML in both states. Lists that contain nodes must still be written exactly as now, reading existing files must keep working, and both collection properties must behave as before for code that fills them.

The cause sits in the two collection getters. Each one creates its collection on first access as long as the element is not frozen, which is convenient for callers that want to add nodes straight away. The XML serializer, however, is also just a reader of public properties. When it asks for TopNavigationNodes on an unfrozen element, the getter hands it a brand-new empty collection, and the serializer writes an empty array element for any collection that is not null.

Freezing hides this. The comment on OnFreeze says that empty collections are set to null so that a frozen element serializes without empty arrays, and the getter does not create a new one once IsFrozen is true. The intended output is therefore already settled: no nodes, no array. It is simply achieved as a side effect of freezing, and an element serialized before that point misses out on it.

Take a fresh element with nothing added. Today the serializer reads both properties, gets two empty collections, and writes an empty TopNavigationNodes and an empty QuickLaunchNodes element; freeze it first and neither appears. With the new lines neither appears in either state. Take also a web with shared navigation and one quick launch link: the exporter fills the top navigation only when navigation is not shared, so unfrozen output today has an empty TopNavigationNodes next to a QuickLaunchNodes with one entry. Afterwards only the QuickLaunchNodes array with its one entry remains.

The obvious alternative is to make the getters return null when there is nothing in them. That would break the callers that rely on lazy creation: the exporter passes both properties directly to the method that fills them, and the base element's copying code calls Add on them. It would also hurt deserialization, because these properties have no setter and the serializer has to be given a live collection to add into. Freezing before every write is no better, since it would make a model read-only merely because somebody saved it.

XmlSerializer has a convention that fits exactly: if a type has a public parameterless method returning a Boolean and named ShouldSerialize plus the property name, the writer calls it first and skips the property when it returns false. I add one for each collection and base them on HasTopNavigationNodes and HasQuickLaunchNodes, the same checks the importer and the copying code already use. Since the property is then not read for an empty list, writing also stops creating collections as a by-product.

The methods have to be public for the serializer to find them, but nobody should call them by hand. I mark them with the exclude tag that keeps a member out of the documentation and with EditorBrowsable set to Never, which needs System.ComponentModel. The names are bound to the property names by convention only, so the comments have to say so; a rename of the property without the method would quietly bring the empty arrays back.

Reading is not affected, as the convention only governs writing. A file that already contains empty arrays still loads and gives an element without nodes, and a file without them gives the same. A collection that was filled and then emptied again counts as empty and is omitted, which matches what freezing does. The freeze logic itself stays, because the getter's comment promises null for a frozen element without nodes. Only its summary changes, since freezing is no longer what keeps empty arrays out of the XML.

Tests should serialize an unfrozen element with no nodes and check that neither array element is present, then do the same after freezing. A second case should put a node in only one list and expect only that array, with its entry intact. A third should deserialize XML holding empty arrays, write it back and find them gone, and also confirm that the properties of the loaded, unfrozen element still return collections that accept new nodes.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Microsoft.SharePoint.Navigation;
 using SPO = Microsoft.SharePoint;
@@ -98,7 +99,9 @@
 		{
 			get
 			{
-				// Created lazily; after freezing, this returns null when there were no nodes.
+				// Created lazily, even if the caller only reads; ShouldSerializeTopNavigationNodes keeps
+				// an empty collection out of the XML. After freezing, this returns null when there were
+				// no nodes.
 				if ((this._topNavigationNodes == null) && (!this.IsFrozen))
 				{
 					this._topNavigationNodes = new BRIRERELNavigationNodeElementCollection(this);
@@ -106,6 +109,18 @@
 
 				return this._topNavigationNodes;
 			}
+		}
+
+		/// <summary>
+		/// Called by the XmlSerializer before it writes <see cref="TopNavigationNodes"/>; true only
+		/// when there is at least one node. The serializer finds this method by its name, so it has
+		/// to be public and must be renamed together with the property.
+		/// </summary>
+		/// <exclude/>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public Boolean ShouldSerializeTopNavigationNodes()
+		{
+			return this.HasTopNavigationNodes;
 		}
 
 		/// <summary>
@@ -127,6 +142,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Called by the XmlSerializer before it writes <see cref="QuickLaunchNodes"/>; true only
+		/// when there is at least one node. The serializer finds this method by its name, so it has
+		/// to be public and must be renamed together with the property.
+		/// </summary>
+		/// <exclude/>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public Boolean ShouldSerializeQuickLaunchNodes()
+		{
+			return this.HasQuickLaunchNodes;
+		}
+
 		[XmlIgnore]
 		public Boolean HasTopNavigationNodes
 		{
@@ -146,8 +173,9 @@
 		}
 
 		/// <summary>
-		/// Empty collections are set to null, so a frozen element serializes without empty
-		/// TopNavigationNodes or QuickLaunchNodes arrays.
+		/// Empty collections are set to null, so TopNavigationNodes and QuickLaunchNodes of a frozen
+		/// element return null when there are no nodes. Empty arrays are left out of the XML whether
+		/// the element is frozen or not; the ShouldSerialize methods take care of that.
 		/// </summary>
 		protected override void OnFreeze()
 		{
